RegisterAwakeScriptList takes an unregister callback but never calls it. A script destroyed in the scene stays in the state's list for as long as the list lives. Closing the state also leaves every script in its list, still registered.

When the state is reopened and collects again, scripts already in the list are skipped, so register never runs for them a second time.

The lists should stay in step with the state's life:
- While the state is open, destroyed scripts leave their list and are unregistered.
- When the state closes, every remaining script is unregistered and the list is emptied.
- Calling again with the same list must not double anything.

RegisterAwakeScriptList asks Unity's FindObjectsOfType for every active object of type T. It adds each one not yet in the list and calls register for it. The method accepts an unregister callback as its third parameter, but nothing in the body uses it. Once a script is added, the state forgets about it. The list and the register side effects stay as they are, whatever later happens to the script or to the state.

That causes two gaps. The first comes from scene objects being destroyed while the state is open. The entry stays in the list, and Unity's overloaded equality then reports it as null. Any loop the state runs over the list has to guard against that itself, and whatever register set up for that script is never taken down. The second gap comes at the close. Disable runs OnDisable2, LayoutRelease and Scheduler.ClearAll, but the script lists are left alone. A state here is one instance per type, reused across openings, so the list survives into the next opening. When that opening collects again, the "!list.Contains(script)" test skips every script it still holds. register therefore runs once per script over the instance's whole life, not once per opening. An unregister that a caller passed in expecting symmetry never runs at all.

Take a list filled with scripts A and B, where B's object is destroyed a few frames later. Today the list stays [A, B] and B compares equal to null from then on. unregister is never called for either script. Now close and reopen the state and collect again. A is still in the list, so register is not called for A. Only scripts new to the scene get registered.

The state already owns a per-frame pump and a teardown sequence, so the fix belongs in those two places. I want the state to remember, for each list it filled, how to prune it and how to release it. Pump then prunes every frame and Disable releases at the close. The list is generic in T, but the bookkeeping has to sit in one non-generic field. I will keep a small private nested class holding the list as an object together with two Action closures. RegisterAwakeScriptList builds these closures while it still knows T, the list and unregister. Closures avoid reflection and a generic base class, and each stored action calls a generic static helper with the right type.

I considered rescanning the whole scene every frame so that new scripts are picked up too. FindObjectsOfType is costly, and today the caller decides when to collect, probably from a loading stage or an enable hook. So the frame work stays cheap. It only walks the lists already filled and removes the entries that are now destroyed. Adding new scripts stays with the explicit call, as it does today.

Repeated calls with the same list are the main reason for the lookup. A state may well call RegisterAwakeScriptList from a loading stage that runs more than once. The lookup finds an existing registration by reference to the list, so the same list never gets a second pruner or a double unregister at the close. If the later call brings different callbacks, its closures replace the earlier ones. That seems the least surprising rule, because the caller's latest intent wins. The scan itself stays exactly as it is, so register is still called only for scripts not already in the list.

Pruning walks each list backwards so that removals do not skip entries. To test for a destroyed object it casts the entry to UnityEngine.Object before comparing with null, so Unity's overloaded operator is the one chosen no matter how T is resolved. The entry leaves the list before unregister runs. If unregister throws, the next frame does not find the same entry and call it again. A plain null reference that a caller pushed into the list is removed but not handed to unregister, since there is nothing to unregister.

Releasing at the close copies the list, empties it, and then calls unregister for each script that was in it. Emptying first means an unregister callback that looks at the list sees none of the scripts being released. Destroyed scripts are handed to unregister too, matching what pruning would have done for them. When no unregister was given, the list is still emptied. The next opening then starts clean and calls register again for everything it finds, which is the symmetry the task asks for.

Where these calls sit matters. In Pump I put the pruning after the IsSet check and before the Update hooks, so every hook of the frame sees only live scripts. A state out of the tree is therefore not pruned, which matches how the other hooks behave there. In Disable I put the release right after OnDisable2 and before LayoutRelease. OnDisable2 is probably where a state does its own cleanup with these scripts, so it must still see the full lists.

Each list is pruned and released inside its own Run call, so one failing unregister is logged and the other lists still get their turn. That is the same contract the file gives its other hooks. The registrations are copied before they are iterated, and the field is cleared before any release runs. A callback can then call RegisterAwakeScriptList again without breaking the loop. Any registration it adds during a release stays and is handled at the next close.

There are edge cases I accept. A state that calls RegisterAwakeScriptList while it is not in the tree gets a registration that is not pruned until it is pumped, and is released at its next close. Since a state is reused per type, that close will come or the registration simply waits, which costs nothing. The caller-visible difference is intended and stated in the task: the list is now emptied when the state closes, and unregister is now called. Nothing among the places that use State appears to depend on a list persisting across a close. The header comment of the class describes the lifecycle, so it gets one line saying that script lists are pruned each frame and released at the close. The comment on RegisterAwakeScriptList is widened the same way.

With the new lines, the earlier example runs as follows. Once B's object is destroyed, the next Pump turns the list into [A] and calls unregister(B) exactly once. At the close, unregister(A) runs and the list is []. On reopening, the same call finds A again, adds it and calls register(A). Calling RegisterAwakeScriptList twice with the same list during one opening leaves one registration, and the close calls unregister once per script.

A test should cover these cases:
- A destroyed script is removed and unregistered once on the next pump, and not again on later pumps.
- Closing the state empties the list and calls unregister for every remaining script.
- A second call with the same list does not double the unregister calls at the close.
- An unregister that throws on one list still lets another list be released.
- Reopening after a close calls register again for scripts that are still in the scene.

@@ -8,7 +8,8 @@
 // A state of the game's state tree: one instance per type (GetState<T>), enabled when added to the tree
 // (OnEnable2 then OnLateEnable), pumped every frame while in the tree, disabled when closed (OnDisable2).
 // The callers' short names j() = Close() and c() = GetParent() stand beside the readable ones; qC is the state
-// that changed to this one.
+// that changed to this one. Script lists filled by RegisterAwakeScriptList lose their destroyed scripts each frame
+// and are released when the state closes.
 public partial class State : ControlNode
 {
 	private static readonly List<State> instances = new List<State>();
@@ -25,6 +26,16 @@
 	private bool closing;
 	private static int opened;
 	private int openedAt;
+	// the script lists filled by RegisterAwakeScriptList, kept in step with the scene while the state is open
+	private readonly List<ScriptRegistration> scriptRegistrations = new List<ScriptRegistration>();
+
+	// one list filled by RegisterAwakeScriptList: what to do with it each frame and at the close
+	private sealed class ScriptRegistration
+	{
+		public object List;
+		public Action Prune;
+		public Action Release;
+	}
 
 	public State()
 	{
@@ -217,6 +228,8 @@
 		closing = true;
 		base.Disable();
 		Run("OnDisable2", OnDisable2);
+		// OnDisable2 still sees the script lists; after it every script left in them is unregistered.
+		ReleaseScriptLists();
 		LayoutRelease();
 		Scheduler.ClearAll();
 		// Releases this state's share of the blocked count, so IsTransitioning does not stay true
@@ -248,6 +261,8 @@
 		if (!IsSet) {
 			return;
 		}
+		// Destroyed scripts leave their lists before any hook of this frame sees them.
+		PruneScriptLists();
 		// The Update hooks run only when self is true; the rest run either way.
 		if (self) {
 			Run("Update", Update);
@@ -386,9 +401,19 @@
 		Loader.AddStage(this, name, callback);
 	}
 
-	// collects the scripts of type T that are awake in the scene into the list, calling register for each new one
+	// collects the scripts of type T that are awake in the scene into the list, calling register for each new one;
+	// while the state is open, scripts destroyed in the scene leave the list through unregister, and at the close
+	// every script left in the list is unregistered and the list is emptied
 	public void RegisterAwakeScriptList<T>(List<T> list, Action<T> register = null, Action<T> unregister = null) where T : UnityEngine.Object
 	{
+		// Calling again with the same list keeps one registration; the latest callbacks replace the earlier ones.
+		ScriptRegistration registration = scriptRegistrations.Find(entry => entry.List == list);
+		if (registration == null) {
+			registration = new ScriptRegistration { List = list };
+			scriptRegistrations.Add(registration);
+		}
+		registration.Prune = () => PruneScripts(list, unregister);
+		registration.Release = () => ReleaseScripts(list, unregister);
 		// FindObjectsOfType finds only active objects. Objects already in the list are not
 		// registered again.
 		foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(typeof(T))) {
@@ -401,4 +426,54 @@
 			}
 		}
 	}
+
+	// drops the destroyed scripts of every registered list; a failing unregister stops only its own list
+	private void PruneScriptLists()
+	{
+		// A copy, so an unregister that registers another list does not break the loop.
+		foreach (ScriptRegistration registration in scriptRegistrations.ToList()) {
+			Run("ScriptLists", registration.Prune);
+		}
+	}
+
+	// unregisters and empties every registered list; the registrations end with the close
+	private void ReleaseScriptLists()
+	{
+		List<ScriptRegistration> registrations = scriptRegistrations.ToList();
+		scriptRegistrations.Clear();
+		foreach (ScriptRegistration registration in registrations) {
+			Run("ScriptLists", registration.Release);
+		}
+	}
+
+	private static void PruneScripts<T>(List<T> list, Action<T> unregister) where T : UnityEngine.Object
+	{
+		// Backwards, so removing an entry does not skip the next one.
+		for (int i = list.Count - 1; i >= 0; i--) {
+			T script = list[i];
+			// Unity's == answers true for a destroyed object as well as for null.
+			if ((UnityEngine.Object)script == null) {
+				// Removed before unregister runs, so a failing unregister is not repeated every frame.
+				list.RemoveAt(i);
+				if (unregister != null && (object)script != null) {
+					unregister(script);
+				}
+			}
+		}
+	}
+
+	private static void ReleaseScripts<T>(List<T> list, Action<T> unregister) where T : UnityEngine.Object
+	{
+		// The list is emptied first, so an unregister that looks at it finds none of the released scripts.
+		T[] scripts = list.ToArray();
+		list.Clear();
+		if (unregister == null) {
+			return;
+		}
+		foreach (T script in scripts) {
+			if ((object)script != null) {
+				unregister(script);
+			}
+		}
+	}
 }
